Recording UI code reaches the selected microphone and camera through the context as raw strings: an audio device id and a video device path. To decide whether a device is selected at all, every caller has to test those strings itself. Some may check for null, some for empty, and whitespace is easy to miss. The context should offer one shared way to ask whether a microphone is selected, whether a camera is selected, and whether either is. Then all states and views make that decision the same way, and the interface contract says what "no device" looks like.

The interface exposes device choice through `GetSelectedAudioDeviceId()` and `GetSelectedVideoDevicePath()`, besides the `Settings` object that the video getter reads from. Both return strings, and their doc comment says only that they match the string parameters of `ICameraPreviewHelper.Setup`. Nothing states what value means "nothing selected". The implementing class returns `Settings.CameraDevicePath` straight from settings for the video path, so that value can probably be null, empty, or whatever was persisted. As a result, each consumer that wants to show or hide camera or microphone UI has to invent its own test.

I want a single, documented answer to "is a device selected?", shared by every consumer of `IRecordingUIContext`. One obvious route is new boolean members on the interface itself. But `RecordingUIContext` implements this interface, and any new abstract member would break that class until it is updated. Default interface members are not a safe assumption for a WPF project of this kind. Changing the return types of the two getters would break `RecordingUIContext` and every caller as well. Extension methods avoid all of that. They sit next to the interface, compile against any implementation, and work for test doubles too, because they only call the two existing getters.

The rule I settle on is that a value which is null, empty or only whitespace means no device. Whitespace matters because a path or id made only of spaces cannot name a real device. A caller checking only `!= null` or `Length > 0` would wrongly treat it as a selection. `string.IsNullOrWhiteSpace` covers all three cases in one call and lives in `System`, which the file already imports, so no new using is needed.

Here are some example values. If `GetSelectedVideoDevicePath()` returns "", a consumer testing for null today concludes a camera is selected, while the new video check returns false. If it returns "   ", both a null test and a length test say "selected", and the new check says false. If the audio id is "mic-1" and the video path is null, the audio check is true, the video check is false, and the combined "any device" check is true. If both are null, every check is false.

I add three small queries: one for audio, one for video, and one that reports whether either is present. The combined one is simply the OR of the other two, so it cannot drift from them. The getters themselves keep their behaviour. The helpers only interpret what the getters return and do not change what `RecordingUIContext` or the states receive today. The `uses` code, such as `VideoFromImagesReadyToRecordHudState` receiving the context and `RecordingUIState` calling `Context.ChangeState`, is untouched.

Two comments have to follow the new behaviour. The file header describes what a consumer reaches through the context, so it should mention the device-selection queries. The doc comment on the two getters should state the "null, empty or whitespace means none" convention and point at the helpers, so implementers know what value to return when nothing is chosen. Calling an extension method on a null context will throw a `NullReferenceException` from the getter call, just as calling the getter directly would. I leave that as is rather than adding guard code.

A test should use a stub `IRecordingUIContext` whose getters return null, "", "   " and a real-looking value in turn. It should assert that only the real-looking value counts as selected for both audio and video. It should also assert that the combined query is true when exactly one of the two is set and false when neither is.

@@ -1,7 +1,8 @@
 /*
  * Gathers in one object the services recording UI code depends on, so a consumer reaches the
  * controller, view models, factories, device access, theming and feature switches through a single
- * reference.
+ * reference. Companion extension methods answer whether a microphone or camera is currently
+ * selected, so consumers share one definition of "no device".
  */
 using CaptureDotNet.Capture_UI;
 using CaptureDotNet.RecorderUI.AudioControls;
@@ -55,9 +56,41 @@
         /// <summary>
         /// Device choices come back as strings, an audio device id and a video device path,
         /// matching the string parameters of ICameraPreviewHelper.Setup.
+        /// A null, empty or whitespace-only value is treated as "no device selected"; use the
+        /// extension methods in <see cref="RecordingUIContextDeviceExtensions"/> to test for that.
         /// </summary>
         string GetSelectedAudioDeviceId();
         string GetSelectedVideoDevicePath();
         BitmapSource DesktopBitmapSource { get; }
     }
+
+    /// <summary>
+    /// Shared queries over the device selection reported by <see cref="IRecordingUIContext"/>.
+    /// </summary>
+    public static class RecordingUIContextDeviceExtensions
+    {
+        /// <summary>
+        /// True when a microphone is selected, i.e. the audio device id is not null, empty or whitespace.
+        /// </summary>
+        public static bool HasSelectedAudioDevice(this IRecordingUIContext context)
+        {
+            return !string.IsNullOrWhiteSpace(context.GetSelectedAudioDeviceId());
+        }
+
+        /// <summary>
+        /// True when a camera is selected, i.e. the video device path is not null, empty or whitespace.
+        /// </summary>
+        public static bool HasSelectedVideoDevice(this IRecordingUIContext context)
+        {
+            return !string.IsNullOrWhiteSpace(context.GetSelectedVideoDevicePath());
+        }
+
+        /// <summary>
+        /// True when either a microphone or a camera is selected.
+        /// </summary>
+        public static bool HasAnySelectedDevice(this IRecordingUIContext context)
+        {
+            return context.HasSelectedAudioDevice() || context.HasSelectedVideoDevice();
+        }
+    }
 }
